The two channel calculations in the delay filter, the number of channels in use and which rules are hidden, are written as step-by-step loops and branches that obscure simple rules. Make each one read as directly as the summary comment above it, so that a maintainer can check code against comment at a glance. Results must stay exactly as they are for every real channel layout.

ChannelsUsed is meant to answer one question: what is one past the highest channel index that has a non-zero delay? The present getter answers it with a mutable max_channel, a foreach, a nested if and a Math.Max whose arguments put the running value second. Compute has a similar problem. It calls SetIsHidden from two branches, once with a literal false and once with a comparison, and it works out Math.Max(8, maxch) again for every rule although maxch is fixed before the loop. Neither is wrong, but in both the rule has to be reassembled from control flow.

For ChannelsUsed I want a query over _rules_threadsafe: keep the rules with a non-zero DelayMs, map each to its channel index plus one, and take the maximum. The catch is that Max throws on an empty sequence of ints, and all-zero delays are an ordinary state for this filter, so DefaultIfEmpty(0) has to sit before it. That deserves a short comment, because it looks removable. An Aggregate seeded with 0 would also work, but it only restates the old accumulator in another form. The field is still read once per call, so a single evaluation keeps working on one snapshot.

For Compute, a rule is hidden when ShowAllChannels is off and its channel is at or above the limit, which is a single boolean expression and therefore a single SetIsHidden call. I move the limit out of the loop under the name visible_channels, so the 8 gets some meaning. I considered folding ShowAllChannels into that limit with int.MaxValue as "no limit", but a sentinel would hide the very condition the summary spells out. ShowAllChannels is still read inside the loop, as it is today.

Some values to check against. With delays on channels 1 and 4, the loop raises max_channel to 2 and then 5; the query produces 2 and 5 and returns 5. With every delay at zero, the loop returns its initial 0, and the query returns the 0 supplied by DefaultIfEmpty. For an item whose MaxChannelCount is 2, the limit is 8 in both versions, so channel 7 stays visible and channel 8 is hidden; with ShowAllChannels set, channel 8 gets false either way. At a MaxChannelCount of 12, channel 11 is visible and channel 12 is hidden, before and after.

The one theoretical difference is a channel index below -1, where the old loop would hold at 0 and the query would go negative; these are channel positions, so that probably never arises. The query also allocates a few small iterators per call, which should not matter unless something polls the property heavily. Tests should pin the all-zero case, a gap between delayed channels, and both sides of the hidden boundary with ShowAllChannels on and off.

@@ -54,21 +54,13 @@
 		/// Gives one past the highest channel index with a non-zero delay. For example, delays on
 		/// channels 1 and 4 give 5, and all-zero delays give 0.
 		/// </summary>
-		public override int ChannelsUsed
-		{
-			get
-			{
-				int max_channel = 0;
-				foreach (var rule in _rules_threadsafe)
-				{
-					if (rule.DelayMs != 0)
-					{
-						max_channel = Math.Max(rule.Channel.Channel + 1, max_channel);
-					}
-				}
-				return max_channel;
-			}
-		}
+		// DefaultIfEmpty is needed because Max throws on an empty sequence, which is what all-zero
+		// delays produce.
+		public override int ChannelsUsed => _rules_threadsafe
+			.Where(rule => rule.DelayMs != 0)
+			.Select(rule => rule.Channel.Channel + 1)
+			.DefaultIfEmpty(0)
+			.Max();
 
 		/// <summary>
 		/// A rule is hidden when its channel index is at or above max(8, MaxChannelCount), unless
@@ -77,17 +69,10 @@
 		/// </summary>
 		public override void Compute()
 		{
-			int maxch = _item.MaxChannelCount;
+			int visible_channels = Math.Max(8, _item.MaxChannelCount);
 			foreach (PEQDelayRule rule in _rules)
 			{
-				if (_item.ShowAllChannels)
-				{
-					rule.SetIsHidden(false);
-				}
-				else
-				{
-					rule.SetIsHidden(rule.Channel.Channel >= Math.Max(8, maxch));
-				}
+				rule.SetIsHidden(!_item.ShowAllChannels && rule.Channel.Channel >= visible_channels);
 			}
 		}
 
